Reading a workbook fails as corrupt when a chart's shape, text or rich text properties are too long for one record and run on into Record087F records. That layout is valid for ShapePropsStream, TextPropsStream and RichTextStream, so such files should load. A read that reaches the end of one of these bodies should carry on in the Record087F that follows, across as many as there are, without the caller seeing the 12-byte header each one repeats. A Record087F with nothing after that header, or one following any other type, should still be reported as corrupt. Written files must not change.

OnRefill is where a read lands when the current body is used up and more bytes are still wanted. It remembers the type of the record just finished, reads the next header, and decides whether the new record may supply the rest. Today it says yes in three cases: the new record is a Continue, or it is an MsoDrawingGroup after an MsoDrawingGroup, or it is a GelFrame after a GelFrame. Anything else falls through to OnEndOfData, which reports the stream as corrupt.

That leaves out the way the three chart property streams overflow. In the BIFF8 format as published, ShapePropsStream, TextPropsStream and RichTextStream are not extended by plain Continue records but by type 2175, which the enum carries as Record087F. The enum knows the code, yet OnRefill has no rule for it, so a valid chart with a long property stream is treated exactly like a damaged one.

A Record087F also differs from a Continue in its body. It opens with a 12-byte header of its own, and the stream's data resumes only after that. Accepting the type by itself would therefore be worse than rejecting it: the caller would receive 12 bytes of header in the middle of its property data and would probably fail somewhere far from the cause. Accepting the record and stepping over its header have to come together.

Take a ShapePropsStream, type 2212, whose body runs out while the caller wants more, followed by a Record087F of 500 bytes. Under the present lines previous is ShapePropsStream and current is Record087F; none of the three conditions hold, and OnEndOfData is called. Under the new lines the pair is recognised, ReadPos moves 12 bytes into the body, and the caller continues with the remaining 488 bytes as though they had been part of the first record.

Long streams can need more than one extra record, so the rule has to work in a chain. On the second refill previous is no longer ShapePropsStream but Record087F, because RecordType gives the last record read. I could keep the type that started the chain in a new field, but that is state which must be set and cleared at the right moments. Letting IsFutureStream answer true for Record087F as well gives the same result for any chain that begins properly. The cost is a slightly looser rule if some caller reads a Record087F on its own and overruns it into another one, and I accept that.

The new case stays tied to what came before, in the manner of the two repeat rules already in OnRefill. If Record087F were accepted after any type, as Continue is, an unrelated record that is too short would quietly absorb whatever Record087F happened to follow, and real damage would go unnoticed. Every pair outside the new rule and the three existing ones still reaches OnEndOfData, and the three existing rules are tested first with the same conditions, so a stream that is followed by a plain Continue is read as it is now.

The length of the part matters too. If the Record087F body is 12 bytes or shorter, there is nothing after the header to give to the caller, and moving ReadPos by 12 on a shorter body would push it past WritePos. SkipFutureHeader therefore compares WritePos - ReadPos with the header size and reports anything that is not strictly greater. A body of 12 bytes is reported as corrupt; a body of 13 is accepted and leaves exactly one byte. I do not compare the contents of the header with the record type, since the type has already been read from the record header itself.

Moving ReadPos is safe with encrypted workbooks as well. The class summary says ReadRecordHeader bounds the body with ReadPos and WritePos and decrypts it when a Positions object is set, and OnRefill calls it before testing any of the rules, so the whole body is already plain when the 12 bytes are passed over. The base class presumably resumes from ReadPos after OnRefill, as it has to for a Continue; that is worth confirming when testing.

I leave the writing side alone. The task asks for reading only, and changing which record type carries overflow on output would alter stored files. The class summary and the OnRefill comment both describe which records a read follows, so they need to mention the new case, and short comments on the enum members make the pairing easy to find from there.

Tests should pin down a ShapePropsStream continued by one Record087F and by two, checking that the bytes received are the stream data with no header bytes between the parts. The same single-part case should be run for TextPropsStream and RichTextStream. On the rejecting side, a Record087F of 12 bytes and one that follows an unrelated type must both be reported as corrupt, while a 13-byte part must deliver its one byte. A GelFrame repeated after a GelFrame should keep working as before.

@@ -2,7 +2,8 @@
 /// Reads and writes records in a shared byte buffer. Each record has a 4-byte header (2-byte type,
 /// 2-byte little-endian length) and a body of at most 8224 bytes. When reading, ReadRecordHeader
 /// bounds the next body with ReadPos..WritePos and decrypts it when a Positions object is set; text
-/// and arrays that overflow a body are followed into Continue records. When writing,
+/// and arrays that overflow a body are followed into Continue records, and the chart property
+/// streams also into Record087F records, whose repeated header is skipped. When writing,
 /// WriteRecordHeader reserves a header, body writes advance WritePos, and FinishRecord fills in the
 /// length and encrypts the body; an overflowing body is split with FinishRecord plus a Continue
 /// header. Every WriteRecordHeader must be closed by FinishRecord before the next header is
@@ -40,6 +41,10 @@
     /// this value.
     /// </summary>
     internal const int MaxRecordSize = 8224;
+    /// <summary>
+    /// Bytes of header that every Record087F body repeats before the continued data starts.
+    /// </summary>
+    private const int FutureHeaderSize = 12;
     internal BiffRecordWriter() : base(8224) {
     }
     internal BiffRecordWriter.RecordType2 RecordType() {
@@ -106,8 +111,9 @@
     }
     /// <summary>
     /// Runs when the current body is used up mid-value: the next record is accepted only if it is a
-    /// Continue, or if it repeats MsoDrawingGroup or GelFrame after a record of the same type; any
-    /// other type is reported through OnEndOfData.
+    /// Continue, if it repeats MsoDrawingGroup or GelFrame after a record of the same type, or if
+    /// it is a Record087F that carries on a chart property stream; any other type is reported
+    /// through OnEndOfData.
     /// </summary>
     internal override void OnRefill() {
         BiffRecordWriter.RecordType2 previous = RecordType();
@@ -122,7 +128,37 @@
         if (previous == BiffRecordWriter.RecordType2.GelFrame && current == BiffRecordWriter.RecordType2.GelFrame) {
             return;
         }
+        if (current == BiffRecordWriter.RecordType2.Record087F && IsFutureStream(previous)) {
+            SkipFutureHeader();
+            return;
+        }
         OnEndOfData();
+    }
+    /// <summary>
+    /// True for the records whose data may run on into a Record087F. Record087F itself is included
+    /// because a long stream can span several of them in a row.
+    /// </summary>
+    private static bool IsFutureStream(BiffRecordWriter.RecordType2 type) {
+        switch (type) {
+        case BiffRecordWriter.RecordType2.ShapePropsStream:
+        case BiffRecordWriter.RecordType2.TextPropsStream:
+        case BiffRecordWriter.RecordType2.RichTextStream:
+        case BiffRecordWriter.RecordType2.Record087F:
+            return true;
+        default:
+            return false;
+        }
+    }
+    /// <summary>
+    /// Moves ReadPos past the header repeated at the start of a Record087F body, so the caller
+    /// sees only stream data. For example, a body of 500 bytes leaves 488 to read.
+    /// </summary>
+    private void SkipFutureHeader() {
+        // A body that ends with its header, or inside it, has no data for the pending read.
+        if (WritePos - ReadPos <= FutureHeaderSize) {
+            OnEndOfData();
+        }
+        ReadPos += FutureHeaderSize;
     }
     internal CellFormat GetSheetReference() {
         // Stored values 0-3 are used as read; values of 4 and above are shifted down one, undoing
@@ -597,6 +633,10 @@
         AutoFilter = 158,
         AutoFilterInfo = 157,
         Record087E = 2174,
+        /// <summary>
+        /// Carries on a chart property stream that did not fit in one record; OnRefill skips the
+        /// 12-byte header at the start of its body.
+        /// </summary>
         Record087F = 2175,
         Backup = 64,
         BlankCell = 513,
@@ -876,6 +916,10 @@
         HeaderFooter = 2204,
         CrtLayout12 = 2205,
         CrtMlFrt = 2206,
+        /// <summary>
+        /// OnRefill lets this record, TextPropsStream and RichTextStream run on into Record087F
+        /// records.
+        /// </summary>
         ShapePropsStream = 2212,
         TextPropsStream = 2213,
         RichTextStream = 2214,
